When a reply to one of the player requests (GetData, GetValue, FindPlayer, GetAccount, GetPlayerValue, GetFriends) arrives with a status byte other than 0 or 255, the client silently ignores it. The matching request is never completed, so anything waiting on it, or any OnFail/OnRespond handler, hangs forever with no hint of what happened. Any unrecognised reply status should fail the request with an UnknownRemoteException whose message names the status. Success replies and status 255 replies should keep working exactly as they do now, and the wire format must not change.

Each request that expects a reply follows the same shape. It creates an Rpc, writes the function byte and the RPC id, and returns the pending handle. The reply handler reads the 16-bit RPC id and a status byte, then switches on that status. Case 0 decodes the payload and calls `_Success`. Case 255 reads a string and calls `_Fail` with an `UnknownRemoteException`. There is no other case. The comment in `Recv_GetData` says so directly: any other value completes no RPC.

The consequence is a request that never finishes. Tests wait on these handles with `Wait(...)` and attach `OnFail`/`OnRespond` callbacks, and a reply the client doesn't understand should reach them as a failure, not vanish. A server that starts sending a new error status, or a corrupted status byte, currently gives no signal at all. The handle keeps `Ready` false forever and the caller can only time out.

What I want is simple. Every status other than 0 should complete the RPC as failed. Status 255 keeps its current meaning: read a string and fail with `UnknownRemoteException(s)`. Any other status fails with an `UnknownRemoteException` whose message says "Unknown reply status " followed by the number. This reuses the exception type the handlers already construct, so callers that inspect `e.Message` or catch that type need nothing new.

The six handlers copy the 255 case word for word. Adding a `default` branch to each would grow that duplication to twelve nearly identical blocks. Instead I route every non-zero status through one private helper that takes the RPC id, the status and the reader. Each handler keeps its own `case 0` because the payload type differs per call. Its `case 255` becomes a `default` that hands off to the helper. The helper switches on the status. Its 255 branch is exactly today's code and its default branch builds the new message.

I considered throwing from `_Recv`, the way an unknown function byte throws `UnknownServiceFunctionException`. That would be wrong here. It blames the whole message stream instead of the one request, it probably propagates into the dispatcher's receive loop, and it still leaves the RPC pending. Failing the RPC puts the error where the caller is already looking.

To call the helper from `default`, each handler first needs the status in a local. So `switch (r.ReadByte())` becomes `var status = r.ReadByte();` followed by `switch (status)`. Reading order is unchanged: RPC id first, then status, then payload for case 0. No byte is read that wasn't read before, and nothing on the sending side changes. The wire protocol is identical. Only the client's reaction to a previously ignored status is new.

For an unknown status the helper reads nothing further from the stream. It cannot know how long a payload of an unknown status would be. Today those bytes are also left unread, because the switch simply falls out. Each incoming message is probably handed to `_Recv` in its own buffer, so leftover bytes don't bleed into the next message. That is worth confirming in the dispatcher, but it is no worse than now.

`_FindRpc(rpcId)` is called on the untyped path, just as the existing 255 case does. So an unknown RPC id behaves exactly as it already does for status 255. I am not changing how lookups of stale or unknown ids are treated. That is a separate question.

Here is an example. Take a reply to `GetValue` carrying RPC id 5 and status 3. Today the switch matches nothing and RPC 5 stays not Ready. `Wait(a.ServicePlayer.GetValue(...))` never returns and `OnFail` never fires. With the change, the default branch calls the helper, which fails RPC 5 with `UnknownRemoteException("Unknown reply status 3")`. An `OnFail(e => results.Add("fail " + e.Message))` callback would then record "fail Unknown reply status 3".

A second example checks that nothing existing moves. A `GetData` reply with status 255 and the string "boom" previously hit `case 255`, read "boom" and failed with `UnknownRemoteException("boom")`. Now it hits `default`, goes to the helper's `case 255`, reads "boom" and fails with the same exception and message. A status 0 reply still decodes the dictionary and calls `_Success` before anything else is considered, so `Data["level"]` in the existing test still sees "7".

The comment in `Recv_GetData` that says other statuses complete no RPC becomes false and must be rewritten. It should say that status 0 is success and every other status is handed to the shared failure path. The helper gets its own summary explaining the 255 payload and why other statuses fail without reading further. The class header already says reply handlers complete the RPC "with decoded data or an UnknownRemoteException". That stays accurate, more so than before.

The one-way calls and the pushed events on function bytes 10 and 11 have no status byte, so they are untouched. So is `_Recv`'s dispatch on the function byte, including its throw for unknown function bytes.

A test should feed each reply handler a message with an unexpected status such as 1 or 7. It should assert that the handle ends up failed with an `UnknownRemoteException` whose message contains the number. It should also assert that status 255 still carries the server's text verbatim and that status 0 still succeeds. One case should check that an `OnRespond` failure callback fires for the unknown status, since that is the path that would otherwise hang.

@@ -59,9 +59,10 @@
 		void Recv_GetData(BinaryReader r)
 		{
 			var rpcId = r.ReadUInt16();
-			// Status 0 is success and 255 an unknown remote error; no other status has a case, so
-			// any other value completes no RPC.
-			switch (r.ReadByte())
+			// Status 0 is success; every other status is passed to _RecvFail, so the RPC is
+			// always completed one way or the other.
+			var status = r.ReadByte();
+			switch (status)
 			{
 				case 0:
 				{
@@ -71,12 +72,30 @@
 					_FindRpc<Rpc_GetData>(rpcId)._Success(data);
 				}
 					break;
+				default:
+					_RecvFail(rpcId, status, r);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fails the RPC for any reply status other than 0. Status 255 carries the text of an
+		/// unknown remote error. Any other status has no known payload, so nothing more is read
+		/// and the RPC fails with a message naming the status instead of staying pending.
+		/// </summary>
+		void _RecvFail(System.UInt16 rpcId, byte status, BinaryReader r)
+		{
+			switch (status)
+			{
 				case 255:
 				{ // ExUnknown
 					var s = r.ReadString();
 					_FindRpc(rpcId)._Fail(new UnknownRemoteException(s));
 				}
 					break;
+				default:
+					_FindRpc(rpcId)._Fail(new UnknownRemoteException("Unknown reply status " + status));
+					break;
 			}
 		}
 
@@ -112,7 +131,8 @@
 		void Recv_GetValue(BinaryReader r)
 		{
 			var rpcId = r.ReadUInt16();
-			switch (r.ReadByte())
+			var status = r.ReadByte();
+			switch (status)
 			{
 				case 0:
 				{
@@ -121,11 +141,8 @@
 					_FindRpc<Rpc_GetValue>(rpcId)._Success(value);
 				}
 					break;
-				case 255:
-				{ // ExUnknown
-					var s = r.ReadString();
-					_FindRpc(rpcId)._Fail(new UnknownRemoteException(s));
-				}
+				default:
+					_RecvFail(rpcId, status, r);
 					break;
 			}
 		}
@@ -179,7 +196,8 @@
 		void Recv_FindPlayer(BinaryReader r)
 		{
 			var rpcId = r.ReadUInt16();
-			switch (r.ReadByte())
+			var status = r.ReadByte();
+			switch (status)
 			{
 				case 0:
 				{
@@ -189,11 +207,8 @@
 					_FindRpc<Rpc_FindPlayer>(rpcId)._Success(id);
 				}
 					break;
-				case 255:
-				{ // ExUnknown
-					var s = r.ReadString();
-					_FindRpc(rpcId)._Fail(new UnknownRemoteException(s));
-				}
+				default:
+					_RecvFail(rpcId, status, r);
 					break;
 			}
 		}
@@ -228,7 +243,8 @@
 		void Recv_GetAccount(BinaryReader r)
 		{
 			var rpcId = r.ReadUInt16();
-			switch (r.ReadByte())
+			var status = r.ReadByte();
+			switch (status)
 			{
 				case 0:
 				{
@@ -237,11 +253,8 @@
 					_FindRpc<Rpc_GetAccount>(rpcId)._Success(account);
 				}
 					break;
-				case 255:
-				{ // ExUnknown
-					var s = r.ReadString();
-					_FindRpc(rpcId)._Fail(new UnknownRemoteException(s));
-				}
+				default:
+					_RecvFail(rpcId, status, r);
 					break;
 			}
 		}
@@ -280,7 +293,8 @@
 		void Recv_GetPlayerValue(BinaryReader r)
 		{
 			var rpcId = r.ReadUInt16();
-			switch (r.ReadByte())
+			var status = r.ReadByte();
+			switch (status)
 			{
 				case 0:
 				{
@@ -288,11 +302,8 @@
 					_FindRpc<Rpc_GetPlayerValue>(rpcId)._Success(value);
 				}
 					break;
-				case 255:
-				{ // ExUnknown
-					var s = r.ReadString();
-					_FindRpc(rpcId)._Fail(new UnknownRemoteException(s));
-				}
+				default:
+					_RecvFail(rpcId, status, r);
 					break;
 			}
 		}
@@ -326,7 +337,8 @@
 		void Recv_GetFriends(BinaryReader r)
 		{
 			var rpcId = r.ReadUInt16();
-			switch (r.ReadByte())
+			var status = r.ReadByte();
+			switch (status)
 			{
 				case 0:
 				{
@@ -335,11 +347,8 @@
 					_FindRpc<Rpc_GetFriends>(rpcId)._Success(friends);
 				}
 					break;
-				case 255:
-				{ // ExUnknown
-					var s = r.ReadString();
-					_FindRpc(rpcId)._Fail(new UnknownRemoteException(s));
-				}
+				default:
+					_RecvFail(rpcId, status, r);
 					break;
 			}
 		}
